The reply box can get out of step with what it sends. The text box, the character count and the greeting button all work on the visible text, but the send button's enabled state and the text actually sent come from `SMSContent`, which nothing here keeps in line with the box. Text the user types may never enable or reach the send. Text a caller assigns to `SMSContent` is sent without ever being shown. The visible text and `SMSContent` should always be the same.

Today `SMSContent` is a plain auto-property with no tie to `txtContent`. Everything the user sees works on `txtContent`:
- `txtContent_TextChanged` counts `txtContent.Text.Length`.
- `btnHappySms_Command` writes into `txtContent.SelectedText`.

The command side reads only `SMSContent`. `SendSMSCommand_CanExecute` tests `string.IsNullOrWhiteSpace(SMSContent)`, and `SendSMSCommand_Executed` copies `SMSContent` into the local `content` that the worker sends. The code-behind never assigns `SMSContent`, so the two sides only agree if something outside keeps them in step, and probably nothing does.

Two inputs show the gap. If the user types "Hi", the length label shows 2, but `SMSContent` is still null. CanExecute then reports false and the send button stays disabled. If a caller sets `SMSContent` to "Thanks" to prefill a reply, the box stays empty and the count shows 0. Yet the button is enabled, and pressing it sends "Thanks", text the user never saw.

Once the box holds the text, the fix is to stop keeping a second copy. `SMSContent` becomes a view onto `txtContent.Text`. The getter returns the box's text, and the setter writes into the box. I pass `string.Empty` for null, so a cleared reply is an empty box. The setter also moves the caret to the end, so a prefilled reply can be continued directly.

A smaller option would copy the text into the auto-property inside `txtContent_TextChanged`. That covers typing and the greeting button, but not a caller's assignment, which would still be sent unseen. Backing the property with the box covers both directions with one source of truth. The public name and type of `SMSContent` stay as they are, so any caller that reads or writes it keeps compiling. It now gets or sets what is shown.

A programmatic change of the text does not go through keyboard or mouse input, so WPF has no reason to re-evaluate `SendSMSCommand`. Without a nudge, a prefilled reply could leave the button in its old state. `txtContent_TextChanged` already runs for every change of the box, so it also calls `CommandManager.InvalidateRequerySuggested`, the same call the completion handler already uses. `SetInterface` calls this handler with nulls to redraw the count, and the added call is harmless there.

For the parameterless constructor, the box starts empty. `IsNullOrWhiteSpace` is true either way, so the button stays disabled as before. A test should cover three cases:
- Typing into `txtContent` makes `SMSContent` equal the typed text and enables the command.
- Assigning `SMSContent` shows the text, updates the count and places the caret at the end.
- Assigning null leaves an empty box and a disabled command.

@@ -48,10 +48,21 @@
       }
     }
 
+    /// <summary>
+    /// The reply text. It is the text of the content box itself, so what is counted, shown and
+    /// sent is always the same; setting it fills the box and puts the caret at the end.
+    /// </summary>
     public string SMSContent
     {
-      get;
-      set;
+      get
+      {
+        return txtContent.Text;
+      }
+      set
+      {
+        txtContent.Text = value ?? string.Empty;
+        txtContent.CaretIndex = txtContent.Text.Length;
+      }
     }
 
     private IApplication mApplication;
@@ -106,6 +117,9 @@
     {
       // Until a format is loaded, the bare count is shown.
       txtLength.Text = string.Format(mTxtLengthFormat ?? "{0}", txtContent.Text.Length);
+      // The content decides whether the send command is enabled; a change made from code is no
+      // user input, so WPF is asked to evaluate CanExecute again.
+      CommandManager.InvalidateRequerySuggested();
     }
 
     private void SendSMSCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
